When a deflection check is skipped, the only explanation handed on is the fixed text "Vertical deformation is not checked". It does not say whether the reference length or the deflection ratio was at fault, or what value it had. A displacement that is NaN or infinite is not reported at all, although it ruins the result. The skipped check's text should keep its present opening and go on to give every known reason with the offending value. Unusable displacement components should be readable by name from the check object. Pass/fail decisions and computed numbers must stay the same.

The constructor stores what it needs, calls CheckInput, and does the calculation only if that returns true. At the end it hands one constant sentence to GetCalculationParameters and takes back Calculated, Utilization and ErrorMessage. CheckInput knows exactly which test failed, but it returns a bare false, so that knowledge is lost at the moment it is available.

There are four ways for the present tests to fail: a non-positive reference length, a NaN reference length, a non-positive ratio and a NaN ratio. All four produce the same sentence. Someone who sees it has to debug the constructor or inspect the properties to find out which input to repair. The tests also stop at the first failure, so even with a debugger a second bad value stays hidden until the first is fixed.

The second gap is in GetU. It reads the displacement components from the section's forces, adds the shrinkage parts when the setting asks for them, and returns the square root of the sum of squares. Nothing there looks at whether the components are finite. A single NaN makes U NaN, and an infinite component makes it infinite or NaN. CheckInput only looks at the length and the ratio, so ValidInput stays true in that situation and nothing points at the component responsible.

I want one place where such findings collect, and the natural one is the check object itself. Nothing in these lines writes to a logger, and bringing one in would force a decision on every consumer of the library. A read-only list of sentences, exposed as Diagnostics, fits how the class already works: it computes everything in the constructor and then offers the stored values as get-only properties.

An alternative is to make CheckInput return the reason instead of a bool. I rule that out because SE2000_DeflectionBeam and SE2001_DeflectionCantilever both override it as a protected bool and end in a call to the base version. Changing the signature would break both. If the base version records its reasons on the side and still returns a bool, those overrides compile as they are and receive the same true or false as before.

The overrides matter in another way too: they may have conditions of their own that return false before the base version is reached. In that case no reason exists, and the message must fall back to the plain sentence without a dangling colon. I also want such an override to be able to state its reason later, so the recording method is protected rather than private. Using it is optional.

Initialisation order needs a check, because CheckInput runs before the derived constructor body. The list is created by a field initializer in the base class, and C# runs those before the base constructor body starts, so it exists by the time any override can record something. The existing comment says overrides can rely only on the fields set above it. That is no longer the whole story, so the comment has to mention the recording method as well.

For the positive tests I prefer one small helper that takes a description and a value, since the length and the ratio follow the same rule. It tests for NaN first and for non-positive second. The present order is the other way round, but the two conditions cannot both hold for one value, so the outcome is the same. Both values are examined before the results are combined, which lets one run name both problems. Evaluating the second test after the first has failed is harmless, because it only compares a stored double.

Take a reference length of 0 and a ratio of 250. Today CheckInput returns false at its first test and GetCalculationParameters receives "Vertical deformation is not checked". Afterwards CheckInput still returns false, but the text passed on is "Vertical deformation is not checked: reference length is 0 but must be greater than 0". If the ratio is NaN as well, the text continues with "; relative deflection limit is not a number". The value is written without a fixed number of decimals, so a length of -0.001 does not appear as zero.

Now take valid length and ratio with UyEd equal to NaN and UzEd equal to 4. Today U comes out as NaN and nothing is recorded. Afterwards U is still NaN, and Diagnostics holds "UyEd is NaN, so the deflection result is not usable". With displacements of 3 and 4 and no shrinkage, U is 5 in both versions and the list is empty. The shrinkage components are examined only when the setting includes them, since otherwise they do not enter the result and a warning about them would be noise.

I considered turning a non-finite displacement into invalid input. That would be a change of behaviour, not of diagnostics: ValidInput would flip to false and the calculated values would stay at their defaults. Consumers may depend on the present outcome, so I leave the decision alone and only report. As a consequence Diagnostics can have entries while ValidInput is true, which deserves a comment beside the property. For the same reason an infinite reference length, which passes both tests today, continues to pass.

The text passed to GetCalculationParameters also needs care in the valid case. That method probably uses the sentence only when the input is invalid, but I should not rest on that. Whenever ValidInput is true, the message builder returns exactly today's sentence, even if GetU has recorded a displacement. Only an invalid check gets a longer text. What a caller can notice is therefore limited to the extended sentence and the new property. Any code that compares ErrorMessage for equality with the old sentence would need to compare the beginning instead; whether such code exists still has to be checked.

Two smaller details are worth settling. A derived class could call CheckInput again after construction, and that would repeat the same reasons, so the recording method keeps each sentence only once. For the finite test I use the separate NaN and infinity checks on double, because they are available on every target framework, and the class already relies on the NaN one.

Tests should pin down the boundary and the wording. A length of 0, a negative length and a NaN length each need ValidInput false and a message that starts with the old sentence and names the reference length; the same goes for the ratio. One case with both values bad should show both reasons, in that order. A section with a NaN UyEd should keep ValidInput true and name that component, while a NaN UyShrinkage should appear only when creep and shrinkage are included. An ordinary section should have an empty list. Finally, a derived class whose override returns false without a reason should hand on the plain sentence unchanged.

@@ -5,7 +5,10 @@
  * RelativeDeflection and the two summary strings, in that order, since each later value reads
  * earlier ones. Utilization and the error text are finally passed through
  * GetCalculationParameters. The LaTeX and string methods only format values already stored.
+ * CheckInput and GetU also record in Diagnostics which input values are unusable. When the check is
+ * skipped, the recorded reasons are appended to the text given to GetCalculationParameters.
  */
+using System.Collections.Generic;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.Settings;
 using BelveZa.Library.Models;
@@ -24,7 +27,8 @@
             this.RelativeDeflectionLimit = RelativeDeflectionLimit;
 
             // CheckInput is virtual and runs before the derived constructor body, so overrides can
-            // rely only on fields set above.
+            // rely only on fields set above and on AddDiagnostic, whose list is created by its
+            // initializer before this body starts.
             ValidInput = CheckInput();
             if (ValidInput)
             {
@@ -37,7 +41,7 @@
                 DeflectionString = GetDeflectionString();
             }
 
-            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Vertical deformation is not checked");
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(GetNotCheckedMessage());
         }
 
         public bool Calculated { get; } = false;
@@ -54,6 +58,13 @@
         public double Utilization { get; }
         public string ErrorMessage { get; }
         public bool ValidInput { get; }
+
+        // One entry per unusable input value, in the order found; empty when nothing was found.
+        // Entries can exist while ValidInput is true, because a displacement that is NaN or infinite
+        // is reported here without stopping the calculation.
+        public IReadOnlyList<string> Diagnostics => _diagnostics;
+        private readonly List<string> _diagnostics = new List<string>();
+
         public abstract int EquationNo { get; }
 
         public string GetRelativeDeflectionLatexStringWithResults(IUnitConverter<Lenght> geometryConverter, bool withLimits = true)
@@ -83,6 +94,19 @@
             return "u = " + geometryConverter.GetDisplayString(U,true) + " = L/" + RelativeDeflection.ToString("N0");
         }
 
+        private string GetNotCheckedMessage()
+        {
+            const string message = "Vertical deformation is not checked";
+
+            // With valid input the text stays bare, even if GetU has recorded something. An override
+            // of CheckInput can also return false without giving a reason.
+            if (ValidInput || _diagnostics.Count == 0) return message;
+
+            // A length of 0 gives "Vertical deformation is not checked: reference length is 0 but
+            // must be greater than 0".
+            return message + ": " + string.Join("; ", _diagnostics);
+        }
+
         private double GetULimit()
         {
             // A ReferenceLength of 6000 with a ratio of 250 gives 24.
@@ -121,10 +145,17 @@
             double UyTotal = BeamSection.SectionalForce.UyEd;
             double UzTotal = BeamSection.SectionalForce.UzEd;
 
+            // A NaN or infinite component spoils U. It is only recorded; the result is left as it is.
+            AddDiagnosticIfNotFinite("UyEd", UyTotal);
+            AddDiagnosticIfNotFinite("UzEd", UzTotal);
+
             if (SLSSettings.IncludeCreepAndShringkage)
             {
                 UyTotal += BeamSection.SectionalForce.UyShrinkage;
                 UzTotal += BeamSection.SectionalForce.UzShrinkage;
+
+                AddDiagnosticIfNotFinite("UyShrinkage", BeamSection.SectionalForce.UyShrinkage);
+                AddDiagnosticIfNotFinite("UzShrinkage", BeamSection.SectionalForce.UzShrinkage);
             }
 
             return Math.Sqrt(Math.Pow(UyTotal, 2) + Math.Pow(UzTotal, 2));
@@ -132,12 +163,44 @@
 
         protected virtual bool CheckInput()
         {
-            // NaN fails every comparison, so it needs its own tests after the non-positive ones.
-            if (ReferenceLength <= 0) return false;
-            if (double.IsNaN(ReferenceLength)) return false;
-            if(RelativeDeflectionLimit <= 0) return false;
-            if (double.IsNaN(RelativeDeflectionLimit)) return false;
+            // Both values are examined before returning, so that every reason is recorded at once.
+            bool referenceLengthValid = CheckPositive("reference length", ReferenceLength);
+            bool limitValid = CheckPositive("relative deflection limit", RelativeDeflectionLimit);
+            return referenceLengthValid && limitValid;
+        }
+
+        private bool CheckPositive(string description, double value)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(value))
+            {
+                AddDiagnostic(description + " is not a number");
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                // The value is written unrounded, so that -0.001 does not show as 0.
+                AddDiagnostic(description + " is " + value + " but must be greater than 0");
+                return false;
+            }
+
             return true;
+        }
+
+        private void AddDiagnosticIfNotFinite(string name, double displacement)
+        {
+            if (double.IsNaN(displacement) || double.IsInfinity(displacement))
+            {
+                AddDiagnostic(name + " is " + displacement + ", so the deflection result is not usable");
+            }
+        }
+
+        // An override of CheckInput can use this to state its own reason for returning false.
+        protected void AddDiagnostic(string reason)
+        {
+            // The same reason is kept once, even if CheckInput is run again.
+            if (!_diagnostics.Contains(reason)) _diagnostics.Add(reason);
         }
     }
 }
